The findable items panel always shows every cat, piece of furniture and hat an event can award, so a player who has collected most of them must pick the few still missing out of a crowd of owned cells. Players should be able to narrow the panel to what they have yet to find, and switch back, while it is open. It should also be possible to preset this in the inspector. The owned/total tallies must keep counting everything, and a category with nothing left to find should not leave a bare title. By default the panel looks as it does today.

The panel's whole purpose is to tell a player what an event can still give them, yet it treats a reward already collected and one still missing almost alike. For each cat it works out `kittyOwned`, hands that to `cell.Configure`, and bumps `currentCollected`. After that the knowledge is thrown away. The furniture branch does the same with `furnitureOwned`. Every cell stays in view whatever the answer was, and nothing lets a player or the scene ask for less.

The ownership answer is therefore already there at exactly the right moment; it just is not remembered. What I need is a record, per category, of which cells stand for owned rewards and how many stand for missing ones, plus a switch that uses this record. No new question has to be put to the player's collection or to the item manager, and the existing ownership rule for each kind stays the only one in the class.

The first alternative is to skip creating cells for owned rewards while the filter is on. That makes switching awkward: going back to the full view means building the cells again. The comment in `ClearItems` points out that `Destroy` is deferred to the end of the frame, so a clear followed by a refill would briefly have old and new cells side by side in one container. I prefer to build everything once and only change which cells are active.

Sorting missing rewards to the front is another option, but it changes the order of the list and still leaves the owned cells crowding the view. Hiding them answers the need directly and keeps the order untouched, because an inactive cell keeps its sibling position. When the filter is turned off, each cell comes back where it was.

I keep the bookkeeping in a small nested class, `FilteredCells`, with one instance for cats and one for furniture. It holds the owned cells' game objects and a count of missing ones. Two parallel lists and two counters directly on the panel would also work, but the title rule needs both pieces together, and writing that rule twice invites the two categories to drift apart.

Hats are different. The header comment says they get a plain title and always show as not owned. Hiding a hat would require an ownership answer that the panel does not have, and inventing one would contradict what the cell itself displays. So hats take no part in the record and stay visible under the filter, which is consistent: as far as this panel knows, each of them is still to be found.

Take three cat rewards of which one is owned. Today three cells are active and the title ends in "(1/3)". With the filter off, the new code gives the same three cells and the same title. With it on, the owned cell becomes inactive, two remain, and the title still ends in "(1/3)", since `currentCollected` and `rewards.Count` are computed without regard to the filter. A tally that shrank with the view would stop telling the player how far along they are.

Now take two pieces of furniture, both owned. Today both cells show under a title ending in "(2/2)". With the filter on, both cells go inactive, and a title over an empty space would look like a fault. `ownedCells.Count` is 2 and `missingCount` is 0, so `hideTitle` is true and the title's game object is switched off as well. Turning the filter off restores both cells and the title.

The title needs some caution. I remember in `titleHidden` whether the filter itself hid it, and touch the object only when that state has to change. A panel that never uses the filter therefore never has its titles activated or deactivated by this code, so a title that a scene deliberately keeps off stays off. It also means a category with no rewards does not dereference its title, which matters if some setup leaves that reference unassigned.

The filter has to be applied after cells are created, for any caller of the list overload, since that method is public. The loop currently leaves the method with `return` on the first reward that is not a `SpecialEventReward`, which would skip anything placed after the loop. I turn that into `break`. Nothing follows the loop today, so the outcome for rewards is identical: the remaining ones still get no cells, and the filter is applied to those made so far.

Applying it after each list means the call runs once per category when an event fills the panel. It walks only the owned cells already recorded, so the cost is trivial. An empty list also reaches it, which is useful: if the cat title was hidden for an earlier event and the next one awards no cats, the record is empty, `hideTitle` is false, and the title object is given back instead of staying off.

Clearing has to drop the record too, otherwise a later switch would call `SetActive` on destroyed objects. `ClearItems` does that before destroying the cells. I deliberately leave active states alone there, because clearing probably runs while the panel is itself being deactivated, and changing children's state at that moment is something Unity can object to. The filter choice itself is a field and is not reset, so the next fill honours it.

For the outside surface I add a `MissingOnly` property, whose setter applies the choice at once, and a parameterless `ToggleMissingOnly` that a button can be wired to. The backing field is serialized and false by default, so existing scenes and prefabs behave as before. I know that an exploration test collects `MapFindableCell` components from the furniture container and expects none in the cat container; with the filter off no cell is deactivated, so that lookup finds the same ones.

A test should pin the default first: with mixed ownership, all cells are active. Then it should set `MissingOnly` to true on a filled panel and check that only missing cells remain active while the tally text is unchanged, and set it back and expect everything to return in the same order. A fully owned category should lose its title and regain it. Finally, filling the panel with the filter already on should give the same view as switching it on afterwards, and hats should stay visible throughout.

@@ -6,6 +6,9 @@
  * owned/total tally, while hats get a plain title and always show as not owned. Tapping a cell
  * goes through SelectionDelegate, which either zooms the map to the location that gives the reward
  * or opens the event cat panel.
+ * The panel can be narrowed to missing rewards through MissingOnly. Owned cat and furniture cells
+ * are then deactivated rather than destroyed, so the full view can come back without a rebuild,
+ * and the tallies keep counting every reward.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,74 @@
     public Transform FurnitureContainer { get { return furnitureContainer; } }
     public Transform HatsContainer { get { return hatsContainer; } }
 
+    [SerializeField]
+    private bool missingOnly = false;
+
+    private readonly FilteredCells rareCatsCells = new FilteredCells();
+    private readonly FilteredCells furnitureCells = new FilteredCells();
+
+    /// <summary>
+    /// When true, only rewards the player does not own yet are in view. Setting it takes effect
+    /// at once on the cells already made, and later fills follow it too. Hats always count as
+    /// not owned, so they stay in view.
+    /// </summary>
+    public bool MissingOnly
+    {
+        get { return missingOnly; }
+        set
+        {
+            missingOnly = value;
+            ApplyFilter();
+        }
+    }
+
+    /// <summary>
+    /// Remembers which cells of one category stand for owned rewards, so that they can be hidden
+    /// and shown again.
+    /// </summary>
+    private class FilteredCells
+    {
+        private readonly List<GameObject> ownedCells = new List<GameObject>();
+        private int missingCount = 0;
+        private bool titleHidden = false;
+
+        public void Add(MapFindableCell cell, bool owned)
+        {
+            if (owned)
+            {
+                ownedCells.Add(cell.gameObject);
+            }
+            else
+            {
+                missingCount++;
+            }
+        }
+
+        public void Clear()
+        {
+            // titleHidden is kept, because the title object outlives the cells.
+            ownedCells.Clear();
+            missingCount = 0;
+        }
+
+        public void Apply(TextMeshProUGUI title, bool hideOwned)
+        {
+            foreach (GameObject ownedCell in ownedCells)
+            {
+                ownedCell.SetActive(!hideOwned);
+            }
+
+            // A title with no visible cells under it is hidden too. It is only touched when that
+            // changes, so a title the filter never hid keeps the state the scene gave it.
+            bool hideTitle = hideOwned && ownedCells.Count > 0 && missingCount == 0;
+            if (hideTitle != titleHidden)
+            {
+                title.gameObject.SetActive(!hideTitle);
+                titleHidden = hideTitle;
+            }
+        }
+    }
+
     private void OnEnable()
     {
         // With no current event the containers stay empty, because OnDisable already cleared them.
@@ -54,6 +125,10 @@
 
     private void ClearItems()
     {
+        // Forget the cells, so that changing the filter never reaches a destroyed one.
+        rareCatsCells.Clear();
+        furnitureCells.Clear();
+
         // Destroy is deferred to the end of the frame, so the cells stay children of their
         // containers until then.
         foreach (Transform item in rareCatsContainer)
@@ -88,9 +163,9 @@
             MapFindableCell cell = Instantiate(mapFindableCellPrefab, container);
             if (cell == null) continue;
 
-            // The first reward that is not a SpecialEventReward ends the whole call, and no later
-            // rewards get cells.
-            if (!(reward is SpecialEventReward)) return;
+            // The first reward that is not a SpecialEventReward ends the loop, and no later
+            // rewards get cells. The filter still applies to the cells made so far.
+            if (!(reward is SpecialEventReward)) break;
 
             SpecialEventReward specialEventReward = reward as SpecialEventReward;
             if (specialEventReward.Type == PlayerReward.Reward.Cat)
@@ -105,6 +180,7 @@
                 cell.Configure(SpriteLookup.GetResourceSprite("Kitties/Thumbs/" + catName + "-thumb"), kittyOwned);
                 cell.SetSelectionDelegate(() => { SelectionDelegate(specialEventReward); });
 
+                rareCatsCells.Add(cell, kittyOwned);
                 if (kittyOwned) currentCollected++;
                 // The title is rewritten for every cat, so after the loop it holds the full tally.
                 // For example, with three cat rewards of which one is owned, it ends with "(1/3)"
@@ -125,6 +201,7 @@
                 cell.Configure(furniture.SpriteThumbnail, furnitureOwned);
                 cell.SetSelectionDelegate(() => { SelectionDelegate(specialEventReward); });
 
+                furnitureCells.Add(cell, furnitureOwned);
                 if (furnitureOwned) currentCollected++;
                 furnitureTitle.text = string.Format("{0} <size=-10>({1}/{2})</size>",
                     Translation.Get("Panels/MapPanel/ZoomedView/ChanceToFind/Furniture/Title"),
@@ -149,6 +226,22 @@
                 continue;
             }
         }
+
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Switches between all rewards and only the missing ones. Meant for a button on the panel.
+    /// </summary>
+    public void ToggleMissingOnly()
+    {
+        MissingOnly = !MissingOnly;
+    }
+
+    private void ApplyFilter()
+    {
+        rareCatsCells.Apply(rareCatsTitle, missingOnly);
+        furnitureCells.Apply(furnitureTitle, missingOnly);
     }
 
     void SelectionDelegate(SpecialEventReward specialEventReward = null)
